When a scene change goes through the loading scene with an ad, the game moves on only when the native side reports that the ad is done. If that report never arrives, for example because the ad fails or the native call cannot be made, the player stays on the loading screen. I want an optional time limit, set in the inspector, after which the target scene loads anyway.

Today the pending scene change is resolved in one of two ways. ShowAdInLoading either loads nextScene at once, or, when nextShowAd is set, calls StartCMSAction(nextAction) and then waits. In the waiting case, nothing in this class ever loads the scene except AdDidWait. That method is probably invoked from the native side once the ad closes. StartCMSAction swallows every failure and only logs "Error Contacting Android!". So a failed or missing native answer leaves nextShowAd true and the player in the "loading" scene indefinitely. The loading scene calls ShowAdInLoading, and nothing else in the game probably knows to rescue it.

I want a public float, adWaitTimeout, that can be set per build in the inspector like developmentBuild and transferObjectsBetweenScenes. It defaults to 0, which means no limit, so current behaviour and the existing tests, which take the no-ad path, stay unchanged. When the value is positive, ShowAdInLoading starts a coroutine after the action. That coroutine waits the given seconds and then calls AdDidWait. I route the timeout through AdDidWait rather than loading the scene directly because AdDidWait already does the right thing. It acts only while nextShowAd is true, clears the flag before loading, and empties nextScene and nextAction. A late native callback and the timer therefore cannot both load the scene. I use WaitForSecondsRealtime so a game that sets timeScale to zero on the loading screen does not freeze the timer. The value should be generous, because real time may keep running while the ad covers the game.

A stale timer must not cut a later ad short. Suppose one ad ends normally, and within the timeout the game starts another InitializeLoading with an ad. The first coroutine would then fire AdDidWait for the second ad too early. To prevent this I keep the Coroutine handle. ShowAdInLoading stops any previous timer before starting a new one. AdDidWait stops and clears the running timer whenever it is called. The coroutine clears the handle itself before it calls AdDidWait, so it never tries to stop itself. If transferObjectsBetweenScenes is false, the object and its coroutine probably die with the loading scene. That case is no worse than today.

Take adWaitTimeout at 8 and InitializeLoading("Game", "Interstitial", true), and suppose the native call fails. Today the game stays in "loading" with nextScene equal to "Game". With the time limit, "Game" loads after 8 seconds, and nextScene and nextAction become empty. If the native side instead calls AdDidWait after 3 seconds, "Game" loads then and the timer is cancelled, so nothing happens at 8 seconds. With adWaitTimeout at 0 no timer starts, and both cases behave exactly as they do now.

A test should show three things. A positive timeout with no AdDidWait call empties nextScene once the time passes. An AdDidWait call before the timeout leaves no running timer. A second ad started soon after the first is not ended early by the first ad's timer.

@@ -60,6 +60,12 @@
     /// survives the trip through the loading scene.
     /// </summary>
     public bool transferObjectsBetweenScenes = true;
+    /// <summary>
+    /// Seconds the loading scene waits for AdDidWait after ShowAdInLoading starts an ad; when the
+    /// time runs out the target scene loads anyway. Zero or less waits without limit.
+    /// </summary>
+    public float adWaitTimeout = 0f;
+    private Coroutine adWaitRoutine = null;
 
     private string statusText;
     private string optionID;
@@ -116,14 +122,23 @@
     }
 
     /// <summary>
-    /// With an ad pending, this only starts the action, and AdDidWait later loads nextScene;
-    /// without one, the target scene loads at once.
+    /// With an ad pending, this only starts the action, and AdDidWait later loads nextScene, or
+    /// the adWaitTimeout timer does when it is positive and runs out first; without one, the
+    /// target scene loads at once.
     /// </summary>
     public void ShowAdInLoading()
     {
         if (nextShowAd)
         {
             StartCMSAction(nextAction);
+            if (adWaitTimeout > 0f)
+            {
+                if (adWaitRoutine != null)
+                {
+                    StopCoroutine(adWaitRoutine);
+                }
+                adWaitRoutine = StartCoroutine(AdWaitTimeout(adWaitTimeout));
+            }
         }
         else
         {
@@ -134,6 +149,14 @@
         }
     }
 
+    IEnumerator AdWaitTimeout(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        // Cleared first so AdDidWait does not try to stop this coroutine.
+        adWaitRoutine = null;
+        AdDidWait();
+    }
+
     void Logger(string text)
     {
         Debug.Log(text);
@@ -175,6 +198,12 @@
     /// </summary>
     public void AdDidWait()
     {
+        // A running timeout is cancelled so it cannot end a later ad early.
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            adWaitRoutine = null;
+        }
         if (nextShowAd)
         {
             // The flag is cleared before the scene loads, so the next InitializeLoading starts
